Every coin gets a slightly random size when it starts, but today that size comes only from the coin's x scale. Whatever y and z scale the coin was placed with is thrown away and replaced by the x value. A coin authored with a stretched or mirrored scale ends up squashed into a uniform shape, and a negative x scale flips the other axes as well. The random enlargement should keep each coin's own proportions and mirroring, and only grow it by up to 15%. Coins placed at unit scale should look exactly as they do now.

In Start the coin reads its current localScale into origScale. It then draws one float from Random.Range(1*origScale.x, 1.15f*origScale.x) and writes that same float into all three axes of localScale. The comment above it admits this: the value comes from the original x scale, and y and z get the same value. So only x of the authored scale matters, and y and z are overwritten whatever they were.

For a coin placed at (1, 1, 1) this does not matter, and that is probably why it has gone unnoticed. For any other authored scale the result is wrong. Take origScale = (1, 2, 1) and suppose the draw gives 1.1. Today the coin becomes (1.1, 1.1, 1.1), so the height the designer gave it is cut almost in half. A draw of 1.1 should only enlarge the coin by 10% and leave it at (1.1, 2.2, 1.1).

Mirroring goes wrong too. With origScale = (-1, 1, 1) the range passed to Random.Range is -1 to -1.15. A draw of -1.1 then gives (-1.1, -1.1, -1.1), so y and z are flipped as well as x. The coin and its burst children, which are parented to it and inherit its scale, come out turned over on axes nobody mirrored. If x were 0 on some placeholder, the coin would collapse to a zero scale on every axis.

The intent is plainly "a slightly random size", a small uniform enlargement of what is already there. I will draw the random factor on its own, between 1.0 and 1.15, and multiply the whole original scale vector by it. Scaling a Vector3 by a float multiplies each component, so every axis grows by the same factor. The ratios between axes and the signs of each axis stay as they were placed.

The code also suggests another route: keep the current shape and take the largest absolute component instead of x. That would still flatten non-uniform coins into cubes, only by a different axis, and it would still have to special-case the sign. Multiplying by a factor is shorter and it is what "slightly random size" means. It also needs no new calls. Random.Range with two floats is already used in this method, and Vector3 times float is standard Unity math.

Unit-scaled coins must behave exactly as before. With origScale.x = 1 the old call is Random.Range(1, 1.15) and the new call is Random.Range(1.0f, 1.15f). That is the same range, drawn at the same point in Start after the two burst angles and speeds. The random sequence is therefore consumed in the same order and with the same number of calls, and a coin at (1, 1, 1) gets the very same value on all three axes as today. For origScale = (2, 2, 2) the old range was 2 to 2.3. The new one is 2 times a factor from 1 to 1.15, which covers the same interval with the same distribution. Any coin already authored with a uniform positive scale is unaffected.

Nothing else in the file reads the scale. The burst children are created with localScale = Vector3.one before the resize, so they simply follow whatever the parent becomes. The sphere collider radius of 0.155f is set in local units, so the pickup area follows the coin's scale as before. With a non-uniform coin, Unity probably sizes the sphere by the largest absolute axis. That is the authored shape's own business and not something this fix should change. Coins created through AddComponent on a star object keep that object's scale, which is probably unit or uniform, so they see no difference.

Two comments need updating. The one in Start describes the old x-only behaviour and has to say that a single factor is applied to every axis. The header at the top of the class says the coin gets "a slightly random size". That is still roughly true, but it should say the enlargement keeps the coin's proportions, since this is now a guaranteed property. Rewording that sentence means re-wrapping the header lines that follow it.

A test should place a coin at (1, 2, 1) and check after Start that y stays twice x, with x between 1 and 1.15. A second coin at (-1, 1, 1) should end with a negative x and positive y and z of equal size. A third at (1, 1, 1) should end with all three axes equal and within 1 to 1.15, matching the current behaviour for the common case.

@@ -1,7 +1,8 @@
 /*
  * At start, gives each coin two randomly turned burst children that spin in opposite directions,
- * and a slightly random size. When a collider enters its trigger, it spawns explosion and cloud
- * effects at the coin's spot, dispatches a COIN event and deactivates the coin.
+ * and grows it by a slightly random factor that keeps the proportions and mirroring it was given.
+ * When a collider enters its trigger, it spawns explosion and cloud effects at the coin's spot,
+ * dispatches a COIN event and deactivates the coin.
  */
 using UnityEngine;
 
@@ -44,10 +45,11 @@
 		burst2Speed = -1.0f * Random.Range(5.0f, 10.0f);
 
 		Vector3 origScale = gameObject.transform.localScale;
-		// The uniform scale is taken from the original x scale up to 15% above it; with x = 1 it
-		// falls between 1 and 1.15, and y and z get the same value.
-		float newXYZ = Random.Range(1*origScale.x, 1.15f*origScale.x);
-		gameObject.transform.localScale = new Vector3(newXYZ,newXYZ,newXYZ); 
+		// One random factor between 1 and 1.15 is applied to every axis, so the coin grows by up to
+		// 15% while each axis keeps its own size and sign; with a scale of (1, 1, 1) all three axes
+		// get the same value between 1 and 1.15.
+		float sizeFactor = Random.Range(1.0f, 1.15f);
+		gameObject.transform.localScale = origScale * sizeFactor;
 	}
 
 	void OnTriggerEnter(Collider other){
